The model service tests barely check that work on one model stays confined to that model. The removal test only looks at the model whose image it removes, so a removal that wiped every image would pass. Looking up image links is only tried with a single model id, although the call takes a list. The training link update sets an assessment link that nothing verifies, and it never checks that other models keep their links. We want these cases covered, without tests leaving additional images behind in the shared database, so that cross-model damage is caught.

The removal test stores an image for SVCMOD000002, removes it, and then asks two questions: whether any link remains for SVCMOD000002, and whether the document under the remembered id is gone. Both are good questions, but both concern the model that was just cleared. Nothing there says what should happen to an image that belongs to a different model.

The training link update has the same blind spot and one more. It sends an AssessmentDocumentLink with the new training link, yet the checks afterwards only count the rows for SVCMOD000003 and compare TrainingDocumentLink. An update that silently dropped the assessment link would pass, and so would one that replaced the rows of every model.

A concrete case shows the gap. Suppose RemoveModelImage ignored its argument and deleted all image links and documents. In the present removal test the link list for SVCMOD000002 is empty and GetModelImage returns null for the old id, so the test is green. In the new case SVCMOD000003 holds an image with the bytes 7 and 8 while SVCMOD000002 is cleared. The faulty removal leaves no link for SVCMOD000003, so Assert.Single fails. A correct removal gives exactly one link carrying the remembered document id, and the bytes 7 and 8 come back.

The list argument deserves its own case. The removal test asks GetModelImageLinks with an array of one id, so a filter that honours only the first entry cannot be told apart from a correct one. With images on SVCMOD000002 and SVCMOD000003 and both ids passed, such a filter returns one document id where the new case expects two. I check the count as well as both ids, because the count also catches links of unrelated models slipping in. I do not compare the order, since nothing here promises one.

For the training links I extend the existing test instead of writing another. It already performs the update, and the remaining questions are about the result of that same call: does the single row carry the assessment link too, and does SVCMOD000001 still have its own training link. A separate test would repeat the whole update just to ask them. The comment above those checks speaks of one new link, so it has to speak of both and mention the other models.

Three image tests now need the same opening steps: store an image, then read the link to learn the document id. The removal test spells this out today, and copying it would bury the point of each case. A small private helper, AddImage, does it and returns the id. Its params byte array keeps the calls short, and passing 9 gives the same one-byte array that the removal test builds by hand. Single inside the helper stays strict: if a model already has an image link that the upload does not replace, the helper throws instead of picking one at random.

That strictness makes cleanup matter. The tests work against one seeded database, so an image left on SVCMOD000003 by one case could upset the next one that uses the same model. I therefore read everything a case needs into local variables, remove the images, and only then assert. A failed assertion then does not strand its images, which a cleanup placed after the assertions would allow. A try/finally would also cover an exception from the service itself, but it adds nesting to short tests for a situation where the run is broken anyway. Reading the kept image with a null-conditional access serves the same end, because a missing document reaches the assertion as null instead of throwing before the cleanup.

I choose SVCMOD000002 and SVCMOD000003 for the paired cases. The removal test already relies on SVCMOD000002 accepting an image and being clean afterwards. SVCMOD000003 probably starts without an image in the seed data, which is worth confirming when the tests are first run. I keep the new cases away from SVCMOD000001, so they do not depend on what another test stores for that model.

What the tests should pin down, then, is that removing one model's image leaves another's link and bytes intact, that several ids return the links of each, and that an update writes both links of its own model while the pump's training link survives. I leave open what a second upload for the same model does, because nothing in these lines settles whether it replaces or adds. The header comment should state the isolation rule and the cleanup habit, so the next image test follows them.

@@ -2,7 +2,9 @@
  * Runs the static ModelService against the seeded database. It reads models and training links,
  * replaces a model's training links, and adds and removes a model image. An image is stored as a
  * document plus a link row to the model. The image tests therefore read the link first and use its
- * DocumentId to fetch the bytes.
+ * DocumentId to fetch the bytes. A change to one model must leave the rows of the others alone.
+ * All tests share the database, so those that store images for SVCMOD000002 or SVCMOD000003 remove
+ * them again.
  */
 using System.Linq;
 using Xunit;
@@ -45,11 +47,13 @@
                 AssessmentDocumentLink = "http://docs.example.org/monitor-assessment-v2"
             });
 
-            // After the update, exactly one training row remains for the model, and it holds the
-            // new link.
+            // After the update, exactly one training row remains for the model, and it holds both
+            // new links. The other model keeps its own link.
             var docs = ModelService.GetAllTrainingDocuments().Where(d => d.ModelId == "SVCMOD000003").ToList();
             Assert.Single(docs);
             Assert.Equal("http://docs.example.org/monitor-training-v2", docs[0].TrainingDocumentLink);
+            Assert.Equal("http://docs.example.org/monitor-assessment-v2", docs[0].AssessmentDocumentLink);
+            Assert.Contains(ModelService.GetAllTrainingDocuments(), d => d.ModelId == "SVCMOD000001" && d.TrainingDocumentLink == "http://docs.example.org/pump-training");
         }
 
         [Fact]
@@ -68,10 +72,25 @@
         }
 
         [Fact]
+        public void GetModelImageLinks_ReturnsLinksOfEveryGivenModel()
+        {
+            string firstId = AddImage("SVCMOD000002", "first.jpeg", 4);
+            string secondId = AddImage("SVCMOD000003", "second.jpeg", 5);
+
+            // The images are removed before the checks, so a failed check leaves none behind.
+            var documentIds = ModelService.GetModelImageLinks(new[] { "SVCMOD000002", "SVCMOD000003" }).Select(l => l.DocumentId).ToList();
+            ModelService.RemoveModelImage("SVCMOD000002");
+            ModelService.RemoveModelImage("SVCMOD000003");
+
+            Assert.Equal(2, documentIds.Count);
+            Assert.Contains(firstId, documentIds);
+            Assert.Contains(secondId, documentIds);
+        }
+
+        [Fact]
         public void RemoveModelImage_RemovesLinkAndDocument()
         {
-            ModelService.UpdateModelImage("SVCMOD000002", "old.jpeg", new byte[] { 9 });
-            string documentId = ModelService.GetModelImageLinks(new[] { "SVCMOD000002" }).Single().DocumentId;
+            string documentId = AddImage("SVCMOD000002", "old.jpeg", 9);
 
             // Removing the image drops both rows. No link remains for the model, and no document
             // remains under the id read before removal.
@@ -80,5 +99,27 @@
             Assert.Empty(ModelService.GetModelImageLinks(new[] { "SVCMOD000002" }));
             Assert.Null(ModelService.GetModelImage(documentId));
         }
+
+        [Fact]
+        public void RemoveModelImage_KeepsOtherModelsImage()
+        {
+            AddImage("SVCMOD000002", "gone.jpeg", 6);
+            string keptId = AddImage("SVCMOD000003", "kept.jpeg", 7, 8);
+
+            ModelService.RemoveModelImage("SVCMOD000002");
+            var linkedIds = ModelService.GetModelImageLinks(new[] { "SVCMOD000003" }).Select(l => l.DocumentId).ToList();
+            var keptData = ModelService.GetModelImage(keptId)?.DocumentData;
+            ModelService.RemoveModelImage("SVCMOD000003");
+
+            Assert.Equal(keptId, Assert.Single(linkedIds));
+            Assert.Equal(new byte[] { 7, 8 }, keptData);
+        }
+
+        // Stores an image for the model and returns the id of the document behind its only link.
+        private static string AddImage(string modelId, string fileName, params byte[] data)
+        {
+            ModelService.UpdateModelImage(modelId, fileName, data);
+            return ModelService.GetModelImageLinks(new[] { modelId }).Single().DocumentId;
+        }
     }
 }
